Endless mode has no record that lasts. When an endless round ends, the score reached goes to the end screen and is then thrown away. The next round, or the next launch of the game, starts from zero, and nothing shows whether the player just beat their best. Players want their best endless score kept across sessions, a way to tell whether the round that just ended set a new record, and a way to clear that record. Normal-mode levels should not be affected in any way.

The circle script already holds all the game state: the score, the level, the mode and the pause flag, all as statics. In endless mode every balloon hit goes through AddScore, which adds to s_score and updates the text. When the round ends in Lose, the endless branch passes s_score to Canvas.WinEndless. After that the value only survives until the next ResetScore sets it back to zero. No memory of earlier rounds exists anywhere in the script, so a best score can't be shown, compared or kept.

The gap is in this script because it is the only place that knows when an endless score goes up and when an endless round finishes. It also already separates the two modes through s_playmode. The end screen probably only receives the final number through WinEndless. It cannot tell a record from an ordinary result unless something keeps the previous best.

For storage I'll use PlayerPrefs, which is part of UnityEngine. The file already has that using directive, so no new import is needed. The value is one integer under one new key. That is a new local entry on the device. No existing saved value changes meaning, and no server relies on it. I'll keep the key as a private constant, k_bestScoreKey, so the string is written only once.

The stored best is read in Awake, next to the other one-time setup there. Awake sets m_instance and finds the child transforms, and it runs before Start. So Start's call to ResetScore, and any later call from the end screen, already sees the loaded value. The best lives in a static int, s_best_score, the same way s_score and s_level do. That lets the static accessors read it without going through m_instance.

I have two choices for where to compare the score with the best. One is only at the end of the round, in Lose. The other is on every point, in AddScore. I'm taking AddScore, inside the existing Endless block, for two reasons. The best is then current while the round is still running. And a round that never reaches Lose, such as one abandoned by a restart or by leaving the app, still keeps the record it set. PlayerPrefs.SetInt is cheap, so calling it on each record-breaking hit is fine.

Writing to disk with PlayerPrefs.Save is the costly part, so that happens once, in Lose. An endless round ends there when a bullet hits through OnTriggerEnter or the timer runs out in Update. The check goes inside the existing Endless branch, before Canvas.WinEndless. That way, when the end screen gets the final score, the saved best and the new-record flag are already settled and can be read in the same call.

The check must be limited to endless mode. In normal mode s_score counts balloons hit in the current level, and UpdateScore shows nCircles minus it. Recording it as a "best" would be meaningless and would mix two scales. Placing the comparison inside the s_playmode == Game.PlayMode.Endless block in AddScore handles this without any new condition.

Next is the flag that tells whether the current round set a record. I'll keep a static bool, s_new_best. It becomes true the first time s_score passes s_best_score during a round, and it is cleared whenever a round starts. ResetScore is the right place to clear it, because Start, Reset, Next and Endless all call it at the start of a round. If the flag were cleared in Lose, the end screen could no longer ask about it. Since it is cleared in ResetScore, it stays true through the loss screen until the player starts again.

Callers get three small static methods next to GetLevel. GetBestScore returns the stored best. IsNewBest reports the flag. ClearBestScore sets both back, deletes the key and saves, so a settings screen can wipe the record. The write-to-disk step used by Lose is a private helper, SaveBestScore. It only calls PlayerPrefs.Save when the flag is set, so a losing round that set no record doesn't touch the disk. Nothing existing is renamed, and every current caller gets exactly what it gets today: the tests that reset s_play_counter, and the Canvas calls to Reset, Next, Endless, GetLevel and s_level.

Example one: the stored best is 12 and an endless round reaches 15. Today AddScore runs fifteen times, Lose passes 15 to WinEndless, and nothing remains afterwards. With the change, the thirteenth hit sets s_best_score to 13 and s_new_best to true. The fourteenth and fifteenth hits raise the best to 15. Lose saves to disk, then WinEndless receives 15, with GetBestScore returning 15 and IsNewBest returning true. On the next launch Awake reads 15 back.

Example two: the stored best is 12 and an endless round ends at 7. s_score never goes above s_best_score, the flag stays false, Lose writes nothing, and GetBestScore still returns 12. In normal mode a level cleared with five balloons leaves the best untouched, because the comparison never runs outside the Endless block.

There are a few edge cases. A tie with the best, for example reaching exactly 12 again, does not count as a new record, because the comparison is strict. On a fresh install PlayerPrefs.GetInt returns the default 0, so the first point of the first endless round is a record. That is reasonable. Clearing the best in the middle of a round means the next point immediately sets a new record from zero, which is consistent. If a round moves from endless into Next, the best set during the endless part was already written by SetInt, and ResetScore then clears the flag for the new normal round.

I'll also extend the header comment so the one-paragraph summary mentions the persisted endless best. The comment currently describes the rest of the state kept here, and it would be incomplete without this.

A test should cover several things. Delete the key first. Then put the script in endless mode and call AddScore past a stored best, and check GetBestScore and IsNewBest. Call ResetScore and confirm that IsNewBest goes back to false while the best stays. Confirm that AddScore in normal mode leaves the best unchanged. Confirm that ClearBestScore returns the best to 0. The test should delete the key afterwards so it doesn't leak into other runs.

@@ -4,7 +4,8 @@
  * instance stored in Awake. Reset, Next and Endless rebuild the balloons, reset the score and
  * start the timer. Update then spins the circle: the round is won when every child is gone and
  * lost when the timer runs out. OnTriggerEnter also ends the round on a bullet hit. A win or a
- * loss pauses the game, hides the timer and shows the banner.
+ * loss pauses the game, hides the timer and shows the banner. In endless mode the highest score
+ * ever reached is kept in PlayerPrefs, updated as points come in and saved when the round is lost.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public static Game.PlayMode s_playmode = Game.PlayMode.Normal;
 
 	public static bool s_pause_game = true;
+
+	// Best endless score across sessions, loaded in Awake and kept in PlayerPrefs.
+	const string k_bestScoreKey = "EndlessBestScore";
+	static int s_best_score = 0;
+	// True once the current round has beaten the stored best; cleared when a round starts.
+	static bool s_new_best = false;
 	static int nCircles = 3;
 
 	public AudioClip m_sfxFail;
@@ -35,6 +42,7 @@
 		text_score = transform.FindChild("Score");
 		s_light = transform.FindChild("light");
 		s_bigCircle = transform.FindChild("Circle");
+		s_best_score = PlayerPrefs.GetInt (k_bestScoreKey, 0);
 	}
 
 	void Start () {
@@ -165,7 +173,9 @@
 		GetAnim ().SetTrigger ("Lost");
 
 		// An endless round ends by reporting the score it reached rather than a plain loss.
+		// The best is written out before the end screen is told, so it can read the final record.
 		if (s_playmode == Game.PlayMode.Endless) {
+			SaveBestScore ();
 			Canvas.WinEndless	 (s_score);
 		} else
 			Canvas.Lost ();
@@ -199,6 +209,13 @@
 		GameBalance.ChangeBalloonSpeed ();
 
 		if (s_playmode == Game.PlayMode.Endless) {
+			// Only endless points count towards the record; normal mode scores a single level.
+			if (s_score > s_best_score) {
+				s_best_score = s_score;
+				s_new_best = true;
+				PlayerPrefs.SetInt (k_bestScoreKey, s_best_score);
+			}
+
 			if (GameBalance.is_crazy_move ()) {
 				m_instance.MoveChild ();
 			} else {
@@ -207,6 +224,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest endless score reached on this device, including the round in progress.
+	/// </summary>
+	public static int GetBestScore() {
+		return s_best_score;
+	}
+
+	/// <summary>
+	/// True when the current (or just lost) endless round has beaten the previous best.
+	/// </summary>
+	public static bool IsNewBest() {
+		return s_new_best;
+	}
+
+	public static void ClearBestScore() {
+		s_best_score = 0;
+		s_new_best = false;
+		PlayerPrefs.DeleteKey (k_bestScoreKey);
+		PlayerPrefs.Save ();
+	}
+
+	static void SaveBestScore() {
+		if (s_new_best) {
+			PlayerPrefs.Save ();
+		}
+	}
+
 	public static int GetLevel() {
 		return s_level;
 	}
@@ -218,6 +262,7 @@
 
 	public static void ResetScore() {
 		s_score = 0;
+		s_new_best = false;
 		m_instance.UpdateScore (s_score);
 	}
 
